A PaneProvider always offers an event to its handlers from the first entry of the Network to the last, so when several would accept it, the earliest always wins. Whoever builds the provider should be able to choose that the last entry gets the first chance instead, without rearranging the Network's entries. Providers built as they are today must keep the current order.

SortAddin walks the handler array from index 0 upwards, calls ProcessSelection on each, and breaks as soon as one returns true. Priority is therefore fixed by position: a handler that accepts hides the event from everything behind it. The constructor takes only a Network and sizes the array from its BuildDrive, so the one way to give a late entry precedence today is to change the order of BuildDrive itself. That array belongs to the Network and is probably read elsewhere too, which makes reordering it a poor way to express a preference about event priority.

I want the choice to sit with whoever constructs the provider, so I add an optional boolean constructor parameter, lastEntryFirst, which defaults to false, and keep it in a readonly field. The program creates a provider with just a cast Network as its argument; that call still compiles and gets the ascending walk. Reversing the handler array while filling it would also work, but then a handler's index would no longer match the index of its BuildDrive entry, and that correspondence is worth keeping. It is simpler to leave the array alone and decide the direction in SortAddin, the only place where the order of the walk matters to this option.

In SortAddin I prefer one loop over two mirrored ones, so that the call, the test and the break exist once. A step counter runs from 0 to the array length, and the index is either the step itself or length - 1 - step. Take three handlers where those at 0 and 2 would both accept an event. Now, handler 0 is asked, returns true, and handler 2 never sees the event. With the option left off the result is identical. With it on, the first index is 3 - 1 - 0 = 2, so handler 2 takes the event and handlers 1 and 0 are not asked. If only handler 0 accepts, the reversed walk visits 2, 1 and 0 and still returns true.

The edges hold in both directions. An empty array never enters the loop, so the result stays false, and with a single handler both orders are the same. When nobody accepts, every handler is asked exactly once and the result is false. The option adds no tolerance for an empty slot: reaching one fails in either direction, though the reversed walk may meet it at a different moment. The comments describing array order have to mention the second direction, otherwise they become wrong for providers built with the option.

A test should record the sequence of handlers asked, not only the returned boolean, because the boolean is often the same for both orders. It should pin down that the default asks 0 before 2, that the option asks 2 before 0, that the walk stops at the first acceptance either way, and that a Network with no entries yields false in both modes.

@@ -1,6 +1,7 @@
 /*
  * Builds one handler per entry of the given Network's BuildDrive, choosing the handler type from
- * the entry's ReplaceResource value. It then offers each event to the handlers in array order.
+ * the entry's ReplaceResource value. It then offers each event to the handlers in array order,
+ * or in reverse array order when the provider was built with lastEntryFirst set.
  * SortAddin stops at the first handler that accepts the event and returns true, and returns false
  * when none accepts or the array is empty.
  */
@@ -10,8 +11,20 @@
 	{
         private PartitionHelper[] logPosition;
 
-		public PaneProvider(Network logPosition)
+        // True when SortAddin asks the handler of the last entry first.
+        private readonly bool lastEntryFirst;
+
+		/// <summary>
+		/// Builds the handlers for the entries of the given Network.
+		/// </summary>
+		/// <param name="logPosition">The Network whose BuildDrive entries get handlers.</param>
+		/// <param name="lastEntryFirst">
+		/// True to offer events from the last entry to the first, so that a later entry takes
+		/// precedence over an earlier one. False keeps array order.
+		/// </param>
+		public PaneProvider(Network logPosition, bool lastEntryFirst = false)
 		{
+			this.lastEntryFirst = lastEntryFirst;
 			this.managerInitialized = logPosition;
             this.logPosition = new PartitionHelper[logPosition.BuildDrive.Length];
 
@@ -69,10 +82,13 @@
 		internal override bool SortAddin(RegistryEventArgs logPosition)
 		{
 			bool regionState = false;
-			// Order matters, because a handler that returns true hides the event from all later
-			// ones.
-			for (int index = 0; index < this.logPosition.Length; index++)
+			int length = this.logPosition.Length;
+			// Order matters, because a handler that returns true hides the event from all those
+			// not asked yet. The array keeps the order of the entries, only the walk over it is
+			// reversed when lastEntryFirst is set.
+			for (int step = 0; step < length; step++)
 			{
+				int index = this.lastEntryFirst ? length - 1 - step : step;
 				regionState = this.logPosition[index].ProcessSelection(logPosition);
 				if (regionState)
 				{
